The firmware list model and the firmware edit form model rely on rules that exist only in comments. Both must carry the same set of firmware members, yet each set is written out by hand, so one can drift from the other unnoticed. The form also says a copied firmware wins over a typed one, but every reader has to work that out again. Have the common members declared once, and let the form itself report which firmware applies, with URL and version always from the same firmware and blank copied values ignored. Existing member names and mappings must keep working.

The opening comment describes an arrangement that holds only by discipline. It says the first parts of the two view models carry identical members, so that one source maps onto both. The edit form's part repeats seventeen properties, from Id to AllowedFirmwareUrlSchemes, and nothing in the language ties them to the list model's part.

Drift here is quiet. Both summaries say that AutoMapper maps the members by name, so a property added to one model and forgotten in the other does not stop the build. The page behind the forgotten model simply never receives the value. A misspelt name in one copy has the same effect, and a reader has to compare two long blocks to find it.

The second unenforced rule sits in the form model. The comment on FirmwareUrl says that CopiedFirmwareUrl and CopiedFirmwareVersion are preferred when set, and the comment on the copied pair says that a copied firmware wins over the typed one. The class, however, only stores four independent strings. Whoever consumes the form has to read the comments and write the preference again, and two consumers can easily read them differently.

The two problems have the same cause: the models describe their own rules without holding them. I therefore treat them as one piece of work. The shared members move to a common base, and the form gains read-only answers for the firmware it stands for.

For the shared members, an interface is the obvious alternative, but it would still need both classes to write every property out, so the repetition would stay. Deriving the form from the list model would remove the repetition, but it would give the form IsDefaultFwUsed, which belongs to the list. An abstract base, FirmwareViewModelBase, gives both models exactly the common set and nothing that is specific to a page.

Both existing class names stay, and so does their partial modifier, since other code refers to them. The mapping profiles use FirmwareInfoViewModel as the source for DcfFirmwareInfo and for ServiceProviderDomain.DcfFirmwareInfoUpdate. Those declarations still compile, and AutoMapper finds inherited public properties just as it finds declared ones, so the names it matches on do not change.

What does change is which type declares the properties. Code that reflects over only the declared members of either model would see fewer of them, and a serializer that follows reflection order may write them in another order. I doubt that anything here depends on either, but a search for such reflection is worth doing before the work is finished.

For the copied firmware, the real decision is whether URL and version are resolved separately or together. Resolving each field on its own is the shortest reading of "preferred when set", but it can combine the URL of one firmware with the version of another. The comment on the copied pair speaks of a firmware that wins, not of a field, so I resolve them as a pair. If either copied value is filled in, both answers come from the copied firmware.

Take a form with FirmwareVersion "1.0", a typed FirmwareUrl, CopiedFirmwareVersion "2.0" and a copied URL. Today the model hands over all four values and leaves the preference to the reader. With the new members, IsCopiedFirmwareChosen is true, ChosenFirmwareVersion is "2.0" and ChosenFirmwareUrl is the copied URL. With both copied values null, the flag is false and the same two members give "1.0" and the typed URL.

The awkward input is a half-filled copy: CopiedFirmwareVersion is "2.0", CopiedFirmwareUrl is null and a typed URL is present. Field by field, that would label the typed file as version "2.0". With the pair rule, ChosenFirmwareVersion is "2.0" and ChosenFirmwareUrl is null. I prefer the visible gap, because a consumer can notice a missing URL, while a wrong pairing looks perfectly valid. The comment on ChosenFirmwareUrl says this outright, so nobody takes the null for a mistake.

"When set" also needs a precise meaning. A posted field may arrive as null or as an empty string, depending on how the form is bound, and a field of spaces names no firmware either. I use string.IsNullOrWhiteSpace on both copied values, so a copied version of "  " with no copied URL leaves the typed firmware in force. The values themselves are returned untouched, without trimming, because tidying input is a separate matter and the stored strings keep their meaning.

I leave two neighbours alone. IsDefault sits beside the typed firmware, but no comment there says how it ranks against the copied or typed values, so the new members do not consult it and a consumer still checks it as before. The nullable distribution choice is described as a way to tell unset from turned off, and that distinction is already available from the value itself. Inventing an order of precedence for either would be a guess.

The new members have no setters, so model binding cannot fill them and a posted value cannot contradict the four strings they derive from. If the form model is ever serialized, they show up as three additional readable values. That is harmless, but it is the one outward difference of the form. None of them starts with Get, and none is a method, which keeps clear of AutoMapper's habit of matching source methods with that prefix. Code that now works out the preference for itself keeps working and can move over later, though it should first be checked for resolving the fields separately.

Tests should pin down both rules. For the models, mapping one filled DcfFirmwareInfo onto each and comparing the shared members guards the base, and validating the AutoMapper configuration confirms that the profiles still resolve. For the form, the cases are a full copy, no copy, a blank copy, a copied URL alone and a copied version alone. The last two matter most, since they distinguish choosing a firmware from choosing two separate fields.

@@ -1,8 +1,9 @@
 /*
- * Two firmware view models, one for the firmware list and one for the edit form, each declared in
- * two partial parts in the same namespace. The first parts carry identical members, so one source
- * maps onto both. The second parts add what each page needs: the list a flag telling whether the
- * default firmware is in use, and the form the version, URL and distribution choices it posts.
+ * Two firmware view models, one for the firmware list and one for the edit form, over a common
+ * base in the same namespace. The base declares the shared members once, so one source maps onto
+ * both. Each model adds what its page needs: the list a flag telling whether the default firmware
+ * is in use, and the form the version, URL and distribution choices it posts, together with the
+ * firmware that the typed and copied values come down to.
  */
 namespace IpPbx.UC.Portal.Models.Firmwares
 {
@@ -13,9 +14,10 @@
     using IpPbx.UC.Portal.Models.Shared;
 
     /// <summary>
-    /// View model of DcfFirmwareInfo: its members under the same names (AutoMapper maps them by name).
+    /// What the firmware view models share: the members of DcfFirmwareInfo under the same names
+    /// (AutoMapper maps them by name). A member added here reaches the list and the form alike.
     /// </summary>
-    public partial class FirmwareInfoViewModel
+    public abstract class FirmwareViewModelBase
     {
         /// <summary>
         /// Nullable, so an entry that has no id yet can be shown.
@@ -57,64 +59,31 @@
 
         public string AllowedFirmwareUrlSchemes { get; set; }
     }
-
-    /// <summary>
-    /// View model of DcfFirmwareInfo: its members under the same names (AutoMapper maps them by name).
-    /// </summary>
-    public partial class EditFirmwareViewModel
-    {
-        public int? Id { get; set; }
-
-        public string VendorId { get; set; }
-
-        public string VendorName { get; set; }
-
-        public string DeviceTypeId { get; set; }
-
-        public string DeviceType { get; set; }
-
-        public string CdsFirmwareVersion { get; set; }
-
-        public string CdsFirmwareUrl { get; set; }
-
-        public bool UpdateEnabled { get; set; }
-
-        public string FisFirmwareVersion { get; set; }
-
-        public string FisFirmwareUrl { get; set; }
-
-        public bool AutoSyncEnabled { get; set; }
-
-        public bool AutoSyncSupported { get; set; }
-
-        public DateTime? LastSync { get; set; }
-
-        public string DefaultFwVersion { get; set; }
-
-        public string DefaultFwUrl { get; set; }
-
-        public string DectSystemType { get; set; }
-
-        public string AllowedFirmwareUrlSchemes { get; set; }
-    }
 }
 
 namespace IpPbx.UC.Portal.Models.Firmwares
 {
-    public partial class FirmwareInfoViewModel
+    /// <summary>
+    /// An entry of the firmware list.
+    /// </summary>
+    public partial class FirmwareInfoViewModel : FirmwareViewModelBase
     {
         /// <summary>The device runs the default (distributed) firmware.</summary>
         public bool IsDefaultFwUsed { get; set; }
     }
 
-    public partial class EditFirmwareViewModel
+    /// <summary>
+    /// The firmware edit form. It holds a typed and a copied firmware side by side; read
+    /// ChosenFirmwareUrl and ChosenFirmwareVersion for the one that applies.
+    /// </summary>
+    public partial class EditFirmwareViewModel : FirmwareViewModelBase
     {
         /// <summary>
-        /// The firmware typed on the form; CopiedFirmwareUrl and CopiedFirmwareVersion are
-        /// preferred over it when set.
+        /// URL of the firmware typed on the form; it applies only when no firmware was copied.
         /// </summary>
         public string FirmwareUrl { get; set; }
 
+        /// <summary>Version of the firmware typed on the form, under the same condition.</summary>
         public string FirmwareVersion { get; set; }
 
         public bool IsDefault { get; set; }
@@ -125,6 +94,35 @@
         public string CopiedFirmwareVersion { get; set; }
 
         /// <summary>
+        /// A copied firmware applies: its URL or its version is set. A blank value does not count.
+        /// </summary>
+        public bool IsCopiedFirmwareChosen
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.CopiedFirmwareUrl)
+                    || !string.IsNullOrWhiteSpace(this.CopiedFirmwareVersion);
+            }
+        }
+
+        /// <summary>
+        /// URL of the firmware that applies. It always comes from the same firmware as
+        /// ChosenFirmwareVersion, so a copied firmware without a URL leaves it empty.
+        /// </summary>
+        public string ChosenFirmwareUrl
+        {
+            get { return this.IsCopiedFirmwareChosen ? this.CopiedFirmwareUrl : this.FirmwareUrl; }
+        }
+
+        /// <summary>
+        /// Version of the firmware that applies, from the same firmware as ChosenFirmwareUrl.
+        /// </summary>
+        public string ChosenFirmwareVersion
+        {
+            get { return this.IsCopiedFirmwareChosen ? this.CopiedFirmwareVersion : this.FirmwareVersion; }
+        }
+
+        /// <summary>
         /// Nullable, so the form can tell distribution left unset from distribution turned off;
         /// DistributeFirmware is the plain choice.
         /// </summary>
